Inline styles built for the combo drop horizontal alignment, vertical alignment and the no-wrap setting, even when the style passed in is a table item style that carries them. Those settings should reach the rendered CSS when set, so that aligned or non-wrapping combo text looks as configured.

writeStyles takes a System.Web.UI.WebControls.Style and, after the height declaration, returns what it has built. The parameter type is the base class, so a caller may also pass a TableItemStyle, which adds HorizontalAlign, VerticalAlign and Wrap. Nothing between the height and the return looks at those, so they are lost without any sign. A developer who centres the text on such a style gets markup that never mentions the alignment.

I keep the signature and test the runtime type inside the method. A separate overload for TableItemStyle would be chosen by the compile-time type, so a caller holding the same object in a base-typed variable would still lose the settings. With the check inside, a plain Style fails the cast and gets the string it gets today. The new declarations go last, so whatever is already produced keeps its order.

Each setting follows the rule the summary gives: write it only when it is set. For the two alignments that means anything but NotSet. Their member names, such as Center, Justify or Middle, are also the CSS keywords, and CSS ignores case there, so ToString is enough. Wrap is a bool that defaults to true, so only false says something, and it becomes white-space:nowrap. Take a TableItemStyle with Height 20px, HorizontalAlign Center and Wrap false: today the result ends in "height:20px;", and afterwards it ends in "height:20px;text-align:Center;white-space:nowrap;". A TableItemStyle with only Height set still ends in "height:20px;".

The visible effect is that combos whose styles already carry these settings start to honour them. A renderer subclass may write an alignment of its own beside this string, which still has to be checked. Tests should pin a plain Style, a TableItemStyle with nothing extra set, each of the three settings alone, and all three together in order. The summary should mention the extra declarations too.

@@ -58,6 +58,8 @@
 		/// Builds a run of "name:value;" CSS declarations, appending each one only when its source
 		/// value is set. For example, a style with BackColor White and Width 200px yields the font
 		/// text followed by "background:White;width:200px;".
+		/// A TableItemStyle also adds its alignment and wrapping after these. For example,
+		/// HorizontalAlign Center with Wrap false adds "text-align:Center;white-space:nowrap;".
 		/// </summary>
 		protected string writeStyles(System.Web.UI.WebControls.Style style )
 		{
@@ -97,6 +99,21 @@
 			unit = style.Height;
 			if ( ! unit.IsEmpty )
 				builder.Append( "height:" ).Append( style.Height.ToString() ).Append( ";" );
+
+			// Only table item styles carry alignment and wrapping. Wrap defaults to true, so just
+			// the false value needs a declaration.
+			System.Web.UI.WebControls.TableItemStyle itemStyle = style as System.Web.UI.WebControls.TableItemStyle;
+			if ( itemStyle != null )
+			{
+				if ( itemStyle.HorizontalAlign != System.Web.UI.WebControls.HorizontalAlign.NotSet )
+					builder.Append( "text-align:" ).Append( itemStyle.HorizontalAlign.ToString() ).Append( ";" );
+
+				if ( itemStyle.VerticalAlign != System.Web.UI.WebControls.VerticalAlign.NotSet )
+					builder.Append( "vertical-align:" ).Append( itemStyle.VerticalAlign.ToString() ).Append( ";" );
+
+				if ( ! itemStyle.Wrap )
+					builder.Append( "white-space:nowrap;" );
+			}
 			
 			return builder.ToString();
 		}
